The three receivable statement exports write a title and the fee rows, but nothing above the table says who the statement is for, when it was drawn up or what it adds up to. A recipient has to work that out row by row.

Waybill statements, Dongma included, should open with customer, statement date, order date range, waybill count and total receivable, plus a subtotal per customer when several are mixed. English statements need English labels. Container statements should show statement date and receivable count. An empty selection must still fail as before.

All three receivable exports finish in ExportReceivable, and that method hands ExcelHeper.WriteStatement a freshly created, empty List<string[]> for the header. The comment above the call says as much: no header rows are passed. So the writer already takes header content as an argument, and this code never supplies any. Whatever the user selects, the file gets a title such as 对账单 or STATEMENT OF ACCOUNT, the rows and possibly the bank accounts, with nothing of its own about the customer or the date.

That is a real gap for a document whose purpose is to be sent to someone and settled. A statement should say whom it addresses, when it was drawn up, what period it covers and how much it claims. The waybill export even has a separate title for the monthly statement, 月结对账单, yet nothing passed to the writer says which days the waybills come from. The ids given to the export are enough to find all of this out.

The natural place to fill the gap is the existing header argument, because it keeps the layout work in the writer. I could instead put summary rows at the top of the fee rows, but those are object arrays shaped for the table's columns, and a customer name among them would sit under some unrelated heading. I could also stretch the title string to carry the customer and date, but a title holding five facts is hard to read. Label and value pairs in the header list are the cleanest fit.

The waybill header needs a query of its own. FeeRows returns untyped object arrays, and picking a customer or an amount out of them by position would tie this code to a column order it does not own. So I read T_SAL_WAYBILL for the selected ids, left join the customer and the fee row, and group by customer. Each group yields a name, a count of distinct waybills, the first and last creation date and the sum of FTOTALAMOUNT. Left joins keep a waybill in the count even when it has no customer or no fee; a missing fee simply counts as 0.

Grouping by customer rather than fetching one overall aggregate matters because nothing in the export restricts the selection to a single customer. If two customers are mixed, one grand total would be misleading on its own, since neither of them owes it. The header therefore names every customer and, only when there is more than one group, adds a subtotal for each. For the ordinary statement with one customer the subtotal would just repeat the total, so it stays out.

Take an English statement over two waybills of customer A, created on 2024-05-03 and 2024-05-20, with receivable totals of 700.00 and 320.50. Today the writer receives zero header rows. With the new code it receives five: Customer with A, Statement Date with the current day, Order Date with 2024-05-03 to 2024-05-20, Waybills with 2, and Total Receivable with 1020.50.

Now add a third waybill for customer B, created on 2024-06-01 with 100.00, and leave the language at its Chinese default. The customer value becomes A、B, the order dates run from 2024-05-03 to 2024-06-01, the count is 3 and the total is 1120.50. Two more rows follow, 小计：A with 2票，1020.50 and 小计：B with 1票，100.00, so the header has seven rows. The present code passes the same empty list for this selection as for the first one.

The order of work needs some care. ExportReceivable throws when there are no rows, and that check has to remain the first thing that happens. If each caller built its header before the call, an empty selection would run the header query with an empty id list, and the user might get a database error instead of the present exception. I therefore pass a function that builds the header and call it only after the check has passed, just before the file is written. A ready-made list would be simpler to read, but it would lose that guarantee.

The language follows the rule the title already uses: EN is English and everything else is Chinese. I take that comparison once into a local and use it for both the title and the labels, so the two cannot drift apart. YueJie keeps its own title and gets the Chinese labels. The Dongma export always uses the Chinese title, so its header is always Chinese too, and it still passes null for the bank accounts.

The container export cannot share the waybill query, because the ids it carries are receivable ids, as its own comment states. Running them against T_SAL_WAYBILL would silently describe unrelated waybills. Its header is limited to what I can state with certainty from the list it has already loaded: the statement date and the number of receivables. A customer name there would have to come from the receivable model, and I would want to check what that model offers before relying on it.

A few data gaps need defined behaviour. A waybill without a customer gives a blank name, which is left out of the customer line; if no name remains, the line is omitted rather than printed empty. In a mixed statement that group still gets a subtotal, labelled 未指定客户 or No customer, so the subtotals always add up to the total. Creation dates that are null are skipped, and the date row disappears when there are none. When all waybills fall on one day, the date is shown once and not as a range from a day to itself.

The total is the gross receivable, the plain sum of FTOTALAMOUNT. I deliberately do not call it a balance or subtract payments, because how payments and write-offs should be netted is a separate question that the statement does not answer today either. It should match what the fee rows add up to, though that depends on how FeeRows treats each fee and is worth checking against one real export.

For callers nothing changes in shape. The web controller takes the returned file name from each of the three public methods, and their signatures and return values stay as they are; only the private ExportReceivable gains a parameter. What people do notice is the file itself, where the table probably starts a few rows lower. How WriteStatement lays out two-cell header rows also needs a look in an opened file.

Tests should pin the header for a single customer, for two customers and for a waybill without one, checking that the subtotals add up to the total. They should check English against Chinese labels, the single-day date, and that a container statement carries exactly two header rows. The most important case is the empty selection: it must still throw the same exception and must not reach the header query at all.

@@ -5,7 +5,9 @@
  * transport type and prices the chargeable quantity; SetWayBillCost stores such a cost. Fee resets
  * and splits write an operation log after their update, and the batch reset calls the single reset
  * per waybill and gathers failures into one message. The three receivable exports all end in
- * ExportReceivable, which names the file and hands the rows to ExcelHeper.
+ * ExportReceivable, which names the file and hands the header and the rows to ExcelHeper. Waybill
+ * statements carry a header with customer, dates, count and total; container statements carry the
+ * statement date and the number of receivables.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +295,10 @@
         {
             // EN gives the English title, YueJie the monthly statement title, and any other value
             // the plain statement title.
-            string title = batchWaybillModel.LanguageNumber == "EN" ? "STATEMENT OF ACCOUNT" : batchWaybillModel.LanguageNumber == "YueJie" ? "月结对账单" : "对账单";
-            return ExportReceivable(title, ExcelHeper.FeeRows(batchWaybillModel.WaybillIds), bankAccountList);
+            // The header labels follow the same rule: English for EN, Chinese otherwise.
+            bool english = batchWaybillModel.LanguageNumber == "EN";
+            string title = english ? "STATEMENT OF ACCOUNT" : batchWaybillModel.LanguageNumber == "YueJie" ? "月结对账单" : "对账单";
+            return ExportReceivable(title, ExcelHeper.FeeRows(batchWaybillModel.WaybillIds), bankAccountList, () => WayBillStatementHeader(batchWaybillModel.WaybillIds, english));
         }
 
         /// <summary>
@@ -303,7 +307,7 @@
         public static string ExportReceivableWaybill_Dongma(UserSession userSession, BatchWaybillModel batchWaybillModel)
         {
             // Passes null in place of the bank account list.
-            return ExportReceivable("对账单", ExcelHeper.FeeRows(batchWaybillModel.WaybillIds), null);
+            return ExportReceivable("对账单", ExcelHeper.FeeRows(batchWaybillModel.WaybillIds), null, () => WayBillStatementHeader(batchWaybillModel.WaybillIds, false));
         }
 
         /// <summary>
@@ -314,10 +318,84 @@
             // WaybillIds here carry receivable ids, not waybill ids, and are read through
             // QueryReceivableByIdsForExport.
             List<ReceivableInfoModel> list = QueryReceivableByIdsForExport(batchWaybillModel.WaybillIds);
-            return ExportReceivable("整柜对账单", ExcelHeper.ReceivableRows(list), bankAccountList);
-        }
-
-        private static string ExportReceivable(string title, List<object[]> rows, List<BankAccountModel> bankAccountList)
+            return ExportReceivable("整柜对账单", ExcelHeper.ReceivableRows(list), bankAccountList, () => ContainerStatementHeader(list));
+        }
+
+        /// <summary>
+        /// 运单对账单表头：客户、对账日期、下单日期、票数与应收合计；含多个客户时逐一列出小计
+        /// </summary>
+        private static List<string[]> WayBillStatementHeader(List<string> wayBillIds, bool english)
+        {
+            // One row per customer. The left joins keep waybills without a customer or a fee row,
+            // the latter counting as 0.
+            DataTable dt = SqlHelper.Query(string.Format(@"select c.FNAME CustomerName,count(distinct w.FID) WayBillCount,min(w.FCREATEDATE) FirstDate,max(w.FCREATEDATE) LastDate,sum(isnull(f.FTOTALAMOUNT,0)) TotalAmount
+                from T_SAL_WAYBILL w left join T_BD_CUSTOMER c on c.FID=w.FCUSTOMERID left join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID
+                where w.FID in ({0}) group by w.FCUSTOMERID,c.FNAME order by c.FNAME", CommonDALHelper.IdList(wayBillIds))).Tables[0];
+            List<DataRow> groups = dt.Rows.Cast<DataRow>().ToList();
+            List<string[]> header = new List<string[]>();
+
+            // Blank names are left out, and the customer line is dropped when no name remains.
+            List<string> names = groups.Select(r => r["CustomerName"].ToString()).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (names.Count > 0)
+            {
+                header.Add(new[] { english ? "Customer" : "客户", string.Join(english ? ", " : "、", names) });
+            }
+            header.Add(StatementDateRow(english));
+
+            List<DateTime> dates = groups.SelectMany(r => new[] { r["FirstDate"], r["LastDate"] }).Where(d => !(d is DBNull)).Select(d => Convert.ToDateTime(d)).ToList();
+            if (dates.Count > 0)
+            {
+                header.Add(new[] { english ? "Order Date" : "下单日期", StatementPeriod(dates.Min(), dates.Max(), english) });
+            }
+            header.Add(new[] { english ? "Waybills" : "票数", groups.Sum(r => r["WayBillCount"].ToInt()).ToString() });
+            header.Add(new[] { english ? "Total Receivable" : "应收合计", groups.Sum(r => r["TotalAmount"].ToDecimal()).ToString("0.00") });
+
+            // With a single customer the subtotal would only repeat the total.
+            if (groups.Count > 1)
+            {
+                foreach (DataRow row in groups)
+                {
+                    string name = row["CustomerName"].ToString();
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = english ? "No customer" : "未指定客户";
+                    }
+                    header.Add(new[]
+                    {
+                        (english ? "Subtotal: " : "小计：") + name,
+                        string.Format(english ? "{0} waybill(s), {1}" : "{0}票，{1}", row["WayBillCount"].ToInt(), row["TotalAmount"].ToDecimal().ToString("0.00"))
+                    });
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// 整柜对账单表头：对账日期与应收笔数
+        /// </summary>
+        private static List<string[]> ContainerStatementHeader(List<ReceivableInfoModel> list)
+        {
+            return new List<string[]>
+            {
+                StatementDateRow(false),
+                new[] { "应收笔数", list.Count.ToString() }
+            };
+        }
+
+        private static string[] StatementDateRow(bool english)
+        {
+            return new[] { english ? "Statement Date" : "对账日期", DateTime.Now.ToString("yyyy-MM-dd") };
+        }
+
+        private static string StatementPeriod(DateTime first, DateTime last, bool english)
+        {
+            // A period within one day is shown as that single date.
+            string begin = first.ToString("yyyy-MM-dd");
+            string end = last.ToString("yyyy-MM-dd");
+            return begin == end ? begin : string.Format(english ? "{0} to {1}" : "{0} 至 {1}", begin, end);
+        }
+
+        private static string ExportReceivable(string title, List<object[]> rows, List<BankAccountModel> bankAccountList, Func<List<string[]>> buildHeader)
         {
             // An empty row set throws rather than writing an empty file.
             if (rows.Count == 0)
@@ -330,9 +408,12 @@
             // The path is joined with backslashes under the configured export root and the
             // ExportPath folder.
             string path = string.Format(@"{0}\{1}\{2}", ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath), ExportFilePath.ExportPath, fileName);
+            // The header is built only here, after the empty check, so an empty selection never
+            // reaches the header query.
+            List<string[]> header = buildHeader();
             // Returns just the file name on success and an empty string when WriteStatement
-            // reports failure; no header rows are passed.
-            return ExcelHeper.WriteStatement("", path, title, new List<string[]>(), rows, bankAccountList) ? fileName : "";
+            // reports failure.
+            return ExcelHeper.WriteStatement("", path, title, header, rows, bankAccountList) ? fileName : "";
         }
         #endregion
     }
